An amount field accepts a typed sum, but not a percentage. Adding a surcharge or taking off a discount is everyday work in price lines, yet 200+10% is refused as a sum and people must work out the share themselves. A percent sign after a number or a closed parenthesis should be understood. Added to or subtracted from an amount, it means that share of the amount so far, so 200+10% gives 220. Percentages among themselves add up, so 10%+5% is 15%. Anywhere else it means hundredths: 200*10% is 20, and 19% alone is 0.19. Sums without a percent sign keep their results.

The parser works in three levels: Sum handles + and -, Product handles * and /, and Factor handles a sign, a parenthesis or a number. None of them knows a percent sign. When Factor has turned the digits into a decimal it returns at once, and whatever follows the digits is left for the levels above, which look only for their own operators.

With 200+10% that goes wrong as follows. Sum reads 200, sees the plus, reads 10 and holds 210. Position then stands at 6, on the percent sign, while the text is 7 characters long. Calculate compares the two, finds them unequal and throws the FormatException saying that '200+10%' is not a sum. The class summary says the callers then leave the text as typed, so the user gets no result at all. Inside a parenthesis the outcome is odder: 200*(10%+5%) stops at the first percent sign, where a closing parenthesis is expected, and fails with "A parenthesis is not closed."

The simplest idea is to let Factor divide by one hundred when a percent sign follows. That is right for 200*10%, which becomes 200 times 0.1. It is wrong for the case people most likely type in a price line: 200+10% would give 200.1, a silent wrong amount, which is worse than a refusal. So the division alone is not enough. Sum has to know that the term on its right is a percentage, in order to take that share of the running total.

I therefore let each level report, beside its value, whether that value is still a percentage. An out parameter does this with little fuss, and it needs nothing newer than the plain syntax the class already uses. A field on the parser would also work, but it would be overwritten by every nested call, and Sum would have to copy it at the right moment. Replacing the percent sign in the text before parsing is no better, because the meaning depends on the operator in front and on the total up to that point.

In Sum the rule is that a percentage on the right, with an amount on the left, is first multiplied by that amount. For 200+10% the right side comes back as 0.1 with the flag set, 200 is not a percentage, so the right side becomes 20 and the total 220. For 200-10% the same steps give 180. The total so far is the base, so 100+10%+10% is 121 and not 120, which suits a surcharge on top of a surcharge. I state that in the summary, since either reading could be expected.

If everything to the left is itself a percentage, there is no amount to take a share of. Without care 10%+5% would come out as 0.105, and 200*(10%+5%) as 21. So when both sides are percentages they are simply added, the result stays a percentage, and the second example gives 30. The flag survives a parenthesis too, so 200+(10%+5%) is 230, in line with 200+(10%) being 220. Once a plain amount joins, the flag drops and later percentages relate to the total.

Product clears the flag as soon as it multiplies or divides. A percentage that has been scaled is treated as a plain number, so 200*10% is 20, and 100+10%*2 is 100.2. One could argue that 10%*2 should remain a percentage, but then 200*10% would need a different rule from 10%*200, and the order of the operands would matter. Clearing in every case is easier to explain, and someone who wants the other meaning can write 100+(10%+10%).

The percent sign itself is read in one small helper, used after a number and after a closed parenthesis. It takes one sign only: in 10%% the second sign is left over, and Calculate still rejects the text with its present message. A sign in front passes the flag through, so 200+-10% is 180. Spaces are stripped before parsing starts, so 10 % with a blank works as well. I use the literal character, as the class does for its operators, and not a culture's own percent symbol.

Two visible effects deserve a mention. A lone 19% now yields 0.19 where it is refused today, so a field handing that text over will show the fraction. That is the consistent reading, and the task asks for it. Also, decimal keeps trailing digits: 200 times 0.1 is 20.0, and the total prints with one decimal place. The callers use a plain ToString on the result, so that digit appears, just as it already does for a product such as 1.5 times 2. I leave the formatting alone, because trimming it here would alter the text of existing sums.

Nothing changes for text without a percent sign. The flag is then false at every level, the extra multiplication in Sum never runs, and the arithmetic lines are the ones in place today. For -(2+3)*2 the parenthesis gives 5 and no flag, the sign makes it -5 and the product is -10, as the tests already expect. Calculate keeps its signature, so the grid, the activity lines and the currency rate window need no change; only the nested parser's methods take a new parameter. Calculate has no use for the flag at the outermost level and ignores it.

The new multiplication can overflow for enormous amounts, but so can the ordinary product, and I see no reason to treat it differently. Division by zero also keeps its behaviour: 5/0% divides by zero and raises the same exception as 5/0. A negative running total works by the same rule, with -200+10% giving -220, since the share of a negative amount is negative.

The tests should pin down 200+10% as 220, 200-10% as 180, 200*10% as 20, 19% as 0.19, 100+10%+10% as 121, 200*(10%+5%) as 30 and 200+(10%+5%) as 230. One case should cover a percent sign after a parenthesis, such as 200+(5+5)% giving 220. On the refusing side, 10%% and 10%5 should still raise FormatException, and so should a percent sign with no number before it. The existing cases stay untouched as the guard for ordinary sums.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Works out what is typed into an amount field as a sum (decimal columns of WBDataGrid, the price activity lines,
     /// the currency rate): numbers in the user's culture, + - * / with the usual precedence, parentheses and a sign
-    /// before a number or a parenthesis; spaces are ignored. Text that is not such a sum throws a FormatException
+    /// before a number or a parenthesis; spaces are ignored. A % after a number or a closed parenthesis makes it a
+    /// percentage: added to or taken from an amount it is that share of the total so far (200+10% is 220, 100+10%+10%
+    /// is 121), percentages among themselves add up (10%+5% is 15%), anywhere else it means hundredths (200*10% is 20,
+    /// 19% alone is 0.19). Text that is not such a sum throws a FormatException
     /// (the callers then leave the text as typed), a division by zero a DivideByZeroException. Written from its callers
     /// (no file of the first commit holds it).
     /// </summary>
@@ -20,7 +23,8 @@
             }
 
             var parser = new Parser(expression.Replace(" ", string.Empty), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            var result = parser.Sum();
+            bool isPercentage;
+            var result = parser.Sum(out isPercentage);
             if (parser.Position != parser.Text.Length)
             {
                 throw new FormatException(string.Format("'{0}' is not a sum.", expression));
@@ -43,52 +47,68 @@
 
             public int Position { get; private set; }
 
-            public decimal Sum()
+            /// <summary>
+            /// Adds up the terms. The result is a percentage only if every term is one; a percentage that follows an
+            /// amount is taken as a share of the total so far.
+            /// </summary>
+            public decimal Sum(out bool isPercentage)
             {
-                var value = this.Product();
+                var value = this.Product(out isPercentage);
                 while (this.Position < this.Text.Length && (this.Text[this.Position] == '+' || this.Text[this.Position] == '-'))
                 {
                     var op = this.Text[this.Position++];
-                    var right = this.Product();
+                    bool isRightPercentage;
+                    var right = this.Product(out isRightPercentage);
+                    if (isRightPercentage && !isPercentage)
+                    {
+                        right = value * right;
+                    }
+
                     value = op == '+' ? value + right : value - right;
+                    isPercentage = isPercentage && isRightPercentage;
                 }
 
                 return value;
             }
 
-            private decimal Product()
+            /// <summary>
+            /// Multiplies and divides the factors. A percentage that is multiplied or divided becomes a plain number.
+            /// </summary>
+            private decimal Product(out bool isPercentage)
             {
-                var value = this.Factor();
+                var value = this.Factor(out isPercentage);
                 while (this.Position < this.Text.Length && (this.Text[this.Position] == '*' || this.Text[this.Position] == '/'))
                 {
                     var op = this.Text[this.Position++];
-                    var right = this.Factor();
+                    bool isRightPercentage;
+                    var right = this.Factor(out isRightPercentage);
                     value = op == '*' ? value * right : value / right;
+                    isPercentage = false;
                 }
 
                 return value;
             }
 
-            private decimal Factor()
+            private decimal Factor(out bool isPercentage)
             {
                 if (this.Position < this.Text.Length && (this.Text[this.Position] == '-' || this.Text[this.Position] == '+'))
                 {
                     var sign = this.Text[this.Position++];
-                    var operand = this.Factor();
+                    var operand = this.Factor(out isPercentage);
                     return sign == '-' ? -operand : operand;
                 }
 
                 if (this.Position < this.Text.Length && this.Text[this.Position] == '(')
                 {
                     this.Position++;
-                    var inner = this.Sum();
+                    var inner = this.Sum(out isPercentage);
                     if (this.Position >= this.Text.Length || this.Text[this.Position] != ')')
                     {
                         throw new FormatException("A parenthesis is not closed.");
                     }
 
                     this.Position++;
-                    return inner;
+                    return this.PercentSign(inner, ref isPercentage);
                 }
 
                 var start = this.Position;
@@ -104,7 +124,25 @@
                 }
 
                 var number = this.Text.Substring(start, this.Position - start).Replace(this.decimalSeparator, ".");
-                return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                var parsed = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                isPercentage = false;
+                return this.PercentSign(parsed, ref isPercentage);
+            }
+
+            /// <summary>
+            /// Reads one % behind a number or a closed parenthesis, if there is one: the value then counts in
+            /// hundredths and is a percentage. Otherwise both stay as they are.
+            /// </summary>
+            private decimal PercentSign(decimal value, ref bool isPercentage)
+            {
+                if (this.Position < this.Text.Length && this.Text[this.Position] == '%')
+                {
+                    this.Position++;
+                    isPercentage = true;
+                    return value / 100m;
+                }
+
+                return value;
             }
         }
     }
